Changing the supplier, activity, currency or date on a purchase request header starts server lookups whose answers arrive later, and the header handles them unreliably. If another request is shown meanwhile, the answer lands on that one. If the activity refresh fails after a supplier change, later edits stop being saved. A new supplier with the same address label as the old one is never saved, and a failed margin lookup can wipe the profit factor. Answers must go to the edited request and be saved unless validation errors stand, failed lookups must change nothing, and the header must keep reacting to edits throughout.

The header keeps its own writes from starting further passes by taking CurrentJobReqPropertyChanged off the request, writing, and putting it back. That is sound as long as the three steps run together on one object. Every place that does it names CurrentJobReq each time, though, and CurrentJobReq is a property whose setter moves the same subscription from one request to the next. Once a server call sits between the steps, the two mechanisms can disagree about who is subscribed.

The supplier branch shows it most clearly. When the supplier details arrive, the callback detaches the handler and then starts a refresh of the activities. Reattaching happens only inside the block guarded by !lo.HasError. If that refresh fails, nothing in the branch puts the handler back, so the next change to a rate, a cost or a label raises an event that nobody here hears, and it is not submitted. The user sees an ordinary header that has quietly stopped saving.

The opposite fault exists too. Suppose the details for request A arrive, the handler leaves A, and request B is shown before the refresh completes. The page assigns Header.CurrentJobReq from outside, so this can happen at any moment. The setter subscribes to B. The refresh callback then writes A's supplier data to B while B's handler is live, and finally subscribes to B a second time. From then on a single detach leaves one subscription in place, so the supposedly silent writes are no longer silent and one edit can be submitted twice.

The currency branch does not damage the subscription, but it has the same wrong target. Take request A with ReqCostCurr 200 and a new currency whose rate is 750, and request B with ReqCostCurr 400, CurrRate 100 and ReqCost 400. If B is shown before the rate arrives, the present callback sets B's CurrRate to 750 and its ReqCost to 3000, and submits that. A keeps its old rate. With the new code A gets 750 and a ReqCost of 1500, and B stays at 400.

There is also a missed save that needs no change of request. The supplier branch relies on its last assignment, VendAdrLabel, to raise a change event that re-enters the handler and reaches the submit. The entity setters most likely raise the event only for a different value; the margin branch already assumes so, since it submits by itself when the factor is equal. Say ReqCost is 1500, the new supplier's factor is 1.5, and both the old and the new label are null. Today PriceFct becomes 1.5 and ReqSale becomes 2250, but null to null raises nothing and no submit follows. The new code writes the same figures and then submits outright.

The margin branch reads the operation's Value without asking whether the call failed. After a failure that value is probably null, and Convert.ToDecimal turns a null object into 0. A request with ReqCost 1500 and factor 1.2 would then go to factor 0 and sale 0, and be submitted that way. The currency and supplier branches both call RIAHelper.CheckError first, so I do the same here. The consequence is that a changed AId stays pending after a failed lookup, just as a changed currency already does.

For the subscription I considered keeping the detach and attach pairs and adding the missing reattach on the error path. That repairs one path and leaves the switch between requests broken, and every future early return would have to remember the same rule. I prefer to leave the subscription entirely to the setter and to mark the header's own writes with a flag that the handler checks first. WriteQuietly sets that flag, runs the writes and restores the earlier value in a finally block, so neither an exception nor a nested call can leave the handler deaf or wake it too early.

The flag is only ever raised around synchronous writes, never across a server call. That matters for edits made while the activities are being refreshed. Today the handler is off during that interval and such an edit waits for whatever submit comes later, if one comes. With the flag it goes through the normal path and is submitted at once. I see that as part of the header staying responsive.

For the target, the handler takes the current request into a local before any lookup starts, and the callbacks use that local. An alternative is to throw the answer away when another request is shown by then. I decide against it, because the user's change of currency or supplier on the first request is real and still pending, and dropping the answer would leave it half done. Finishing it on the request where it was made is what the user asked for.

This has a consequence for saving. A request that is no longer shown has no handler attached, so the trick of setting PriceFct or VendAdrLabel and letting re-entry submit cannot work for it. The margin and supplier callbacks therefore submit explicitly. Re-entry also checks for validation errors, and I keep that check before the submits that replace it. The currency callback and the equal-margin case submit without such a check today, and I leave them like that.

Re-entry gives up when IsBusy is true as well, which today can leave a new margin written with cost and sale not recomputed and nothing saved. The explicit path does not have that gap. A submit that is still running when an answer arrives remains a possible clash, but the currency callback already takes that risk now, and queuing submits is a different piece of work.

The cost and sale arithmetic currently stands twice, in CalculateCostAndSale and in the currency callback. Since the callbacks need it for a given request, I give it an overload that takes one, and the public method without arguments keeps its meaning, including doing nothing when no request is set. The gross profit box belongs to the request on screen, so CalculateGp still takes no argument; it should simply redraw the shown figures when another request is being finished, and that is worth confirming in a test.

The two synchronous branches, for ReqSale and RecpAdrLabel, work correctly today. I still move them to WriteQuietly, because a leftover detach and attach pair would be a second mechanism beside the flag. Their results stay the same: a sale of 1800 on a cost of 1500 gives a factor of 1.2, a zero cost leaves the factor alone, and a new recipient label clears RecpContactId. Both still fall through towards the submit.

Tests should hold the server answers back and release them by hand. One shows B before A's rate arrives and checks that A has the rate and B is untouched. One fails the activity refresh and then edits CurrRate, expecting exactly one submit. One picks a supplier whose label equals the old one and expects a submit. One fails the margin lookup and expects PriceFct to stay at 1.2. Two answers for the same request arriving out of order, after two quick supplier changes, are not covered here and behave as they do today.

@@ -4,7 +4,7 @@
  * and OnLoadData refills those lists, partly through one BatchLoader whose completion recalculates
  * cost and sale. CurrentJobReqPropertyChanged reacts to edits of the bound request: it fetches
  * rates, supplier details or profit margins, recomputes cost, sale and gross profit, then submits
- * the context. While it writes, it detaches itself from the entity so its own writes do not start
+ * the context. While it writes, it ignores the entity's change events so its writes do not start
  * further passes. After a submit or other server change, HeaderChangedEvent tells listeners the
  * header has changed.
  */
@@ -180,6 +180,7 @@
                     if (_currentJobReq != null)
                         _currentJobReq.PropertyChanged -= CurrentJobReqPropertyChanged;
                     _currentJobReq = value;
+                    // The only place that subscribes; the header's own writes use WriteQuietly.
                     _currentJobReq.PropertyChanged += CurrentJobReqPropertyChanged;
 
                     NotifyPropertyChanged("CurrentJobReq");
@@ -351,30 +352,66 @@
         }
 
         /// <summary>
-        /// Detaches the handler so that writing ReqCost and ReqSale does not trigger a submit.
+        /// Recalculates the shown request; does nothing when there is none.
+        /// </summary>
+        public void CalculateCostAndSale()
+        {
+            if (CurrentJobReq != null)
+                CalculateCostAndSale(CurrentJobReq);
+        }
+
+        /// <summary>
+        /// Writes quietly so that the new ReqCost and ReqSale do not trigger a submit.
         /// Example: ReqCostCurr 200 at CurrRate 750 (a rate per 100 units) gives ReqCost 1500. With
-        /// PriceFct 1.2, ReqSale is 1800 and the gross profit is 300.
-        /// </summary>
-        public void CalculateCostAndSale()
-        {
-            if (CurrentJobReq == null)
-                return;
-
-            CurrentJobReq.PropertyChanged -= CurrentJobReqPropertyChanged;
-            CurrentJobReq.ReqCost = (decimal)((CurrentJobReq.ReqCostCurr * CurrentJobReq.CurrRate) / 100);
-            CurrentJobReq.ReqSale = CurrentJobReq.ReqCost * CurrentJobReq.PriceFct;
-            CalculateGp();
-            CurrentJobReq.PropertyChanged += CurrentJobReqPropertyChanged;
-        }
-
-        /// <summary>
-        /// Does nothing while the context has validation errors, for entity-internal property
-        /// names, or while busy. Otherwise it branches on the changed property. The AId,
-        /// CurrId/ReqDate and VendResId branches return and finish their work in callbacks. The
-        /// other branches fall through to the final SubmitChanges.
+        /// PriceFct 1.2, ReqSale is 1800 and the gross profit is 300. The gross profit box always
+        /// follows the shown request, whichever request is recalculated.
+        /// </summary>
+        void CalculateCostAndSale(JobReq jobReq)
+        {
+            WriteQuietly(() =>
+            {
+                jobReq.ReqCost = (decimal)((jobReq.ReqCostCurr * jobReq.CurrRate) / 100);
+                jobReq.ReqSale = jobReq.ReqCost * jobReq.PriceFct;
+                CalculateGp();
+            });
+        }
+
+        /// <summary>
+        /// True while the header itself writes to a request; CurrentJobReqPropertyChanged then
+        /// returns at once.
+        /// </summary>
+        bool _isWritingQuietly;
+
+        /// <summary>
+        /// Runs the writes without starting a further pass of CurrentJobReqPropertyChanged. The
+        /// earlier state is restored even after an exception, so calls may be nested. Only for
+        /// synchronous writes: a server callback needs its own call.
+        /// </summary>
+        void WriteQuietly(Action write)
+        {
+            bool wasWritingQuietly = _isWritingQuietly;
+            _isWritingQuietly = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isWritingQuietly = wasWritingQuietly;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for the header's own quiet writes, while the context has validation
+        /// errors, for entity-internal property names, or while busy. Otherwise it branches on the
+        /// changed property. The AId, CurrId/ReqDate and VendResId branches return and finish
+        /// their work in callbacks. The other branches fall through to the final SubmitChanges.
         /// </summary>
         void CurrentJobReqPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isWritingQuietly)
+                return;
+
             if (WorkBook.Client.Helper.RIAHelper.HasValidationError(DomainContext))
                 return;
 
@@ -384,24 +421,33 @@
             if (IsBusy)
                 return;
 
-            // Null pricelist becomes 0 and a null delivery date becomes now. If the margin
-            // differs, setting PriceFct re-enters this handler, whose PriceFct branch recomputes
-            // and submits. If it is equal, the submit happens here, so one submit follows either
-            // way.
+            // The lookups below answer later, when another request may be shown. Their answers go
+            // to the request that was edited, and they submit explicitly, because a request that
+            // is no longer shown does not reach this handler.
+            JobReq jobReq = CurrentJobReq;
+
+            // Null pricelist becomes 0 and a null delivery date becomes now. A failed lookup
+            // leaves the request alone. A margin that differs is written and cost and sale are
+            // recomputed before the submit; an equal one is only submitted.
             if (e.PropertyName == "AId")
             {
-                DomainContext.GetProfitMargin(CurrentJobReq.JobId, CurrentJobReq.AId, CurrentJobReq.PricelistID ?? 0, CurrentJobReq.DeliveryDate ?? DateTime.Now).Completed += (s2, e2) =>
-                {
+                DomainContext.GetProfitMargin(jobReq.JobId, jobReq.AId, jobReq.PricelistID ?? 0, jobReq.DeliveryDate ?? DateTime.Now).Completed += (s2, e2) =>
+                {
+                    if (RIAHelper.CheckError(s2 as OperationBase))
+                        return;
+
                     decimal profitMargin = Convert.ToDecimal((s2 as InvokeOperation).Value);
 
-                    if (CurrentJobReq.PriceFct != profitMargin)
-                    {
-                        CurrentJobReq.PriceFct = profitMargin;
+                    if (jobReq.PriceFct != profitMargin)
+                    {
+                        WriteQuietly(() => jobReq.PriceFct = profitMargin);
+                        CalculateCostAndSale(jobReq);
+
+                        if (RIAHelper.HasValidationError(DomainContext))
+                            return;
                     }
-                    else
-                    {
-                        DomainContext.SubmitChanges().Completed += new EventHandler(SubmitChanges_Completed);
-                    }
+
+                    DomainContext.SubmitChanges().Completed += new EventHandler(SubmitChanges_Completed);
                 };
                 return;
             }
@@ -411,28 +457,23 @@
             if (e.PropertyName == "CurrId" || e.PropertyName == "ReqDate")
             {
                 DomainContext.CurrencyRates.Clear();
-                DomainContext.Load(DomainContext.GetCurrencyRateQuery(CurrentJobReq.JobId, CurrentJobReq.CurrId, CurrentJobReq.ReqDate)).Completed +=
+                DomainContext.Load(DomainContext.GetCurrencyRateQuery(jobReq.JobId, jobReq.CurrId, jobReq.ReqDate)).Completed +=
                     (ds, de) =>
                     {
                         if (!RIAHelper.CheckError(ds as OperationBase))
                         {
                             CurrencyRate currencyRate = DomainContext.CurrencyRates.SingleOrDefault();
 
-                            CurrentJobReq.PropertyChanged -= CurrentJobReqPropertyChanged;
-
                             if (currencyRate != null)
                             {
-                                CurrentJobReq.CurrDate = currencyRate.ValidFromDate;
-                                CurrentJobReq.CurrRate = currencyRate.Rate;
+                                WriteQuietly(() =>
+                                {
+                                    jobReq.CurrDate = currencyRate.ValidFromDate;
+                                    jobReq.CurrRate = currencyRate.Rate;
+                                });
                             }
 
-                            CurrentJobReq.ReqCost = (decimal)((CurrentJobReq.ReqCostCurr * CurrentJobReq.CurrRate) / 100);
-
-                            CurrentJobReq.ReqSale = CurrentJobReq.ReqCost * CurrentJobReq.PriceFct;
-
-                            CalculateGp();
-
-                            CurrentJobReq.PropertyChanged += CurrentJobReqPropertyChanged;
+                            CalculateCostAndSale(jobReq);
 
                             DomainContext.SubmitChanges().Completed += new EventHandler(SubmitChanges_Completed);
                         }
@@ -445,19 +486,16 @@
             {
                 if (CurrentJobReq.VendResId != null)
                 {
-                    CurrentJobReq.PropertyChanged -= CurrentJobReqPropertyChanged;
-
                     // After the details arrive, the activities are refreshed so the supplier's
                     // activity can be checked. AId takes that activity only if it exists and
                     // allows expense registration, otherwise 0. PriceFct takes the supplier's
                     // profit factor, or 1 when there is none. The contact is cleared and sale is
-                    // recomputed from the existing cost.
-                    DomainContext.GetSupplierDetails(CurrentJobReq.JobId, CurrentJobReq.VendResId ?? 0).Completed += (ds, de) =>
+                    // recomputed from the existing cost. The submit does not depend on the label,
+                    // which may be the same for both suppliers.
+                    DomainContext.GetSupplierDetails(jobReq.JobId, jobReq.VendResId ?? 0).Completed += (ds, de) =>
                     {
                         if (!RIAHelper.CheckError(ds as OperationBase))
                         {
-                            CurrentJobReq.PropertyChanged -= CurrentJobReqPropertyChanged;
-
                             _domainContext.Refresh(_domainContext.GetActivitiesQuery()).Completed += (s2, e2) =>
                             {
                                 var lo = (LoadOperation)s2;
@@ -467,23 +505,23 @@
 
                                     Act activity = _domainContext.Acts.FirstOrDefault(x => x.AID == (suppDetails.ActivityId ?? 0));
 
-                                    if (activity != null && activity.AllowExpReg)
-                                        CurrentJobReq.AId = (suppDetails.ActivityId ?? 0);
-                                    else
-                                        CurrentJobReq.AId = 0;
-
-                                    CurrentJobReq.PriceFct = suppDetails.ProfitFactor ?? 1;
-                                    CurrentJobReq.VendContactId = null;
-
-                                    CurrentJobReq.ReqSale = CurrentJobReq.ReqCost * CurrentJobReq.PriceFct;
-
-                                    CalculateGp();
-
-                                    CurrentJobReq.PropertyChanged += CurrentJobReqPropertyChanged;
-
-                                    // Assigned after the handler is reattached, so this change
-                                    // re-enters the handler and reaches its final SubmitChanges.
-                                    CurrentJobReq.VendAdrLabel = suppDetails.ResLabel;
+                                    WriteQuietly(() =>
+                                    {
+                                        if (activity != null && activity.AllowExpReg)
+                                            jobReq.AId = (suppDetails.ActivityId ?? 0);
+                                        else
+                                            jobReq.AId = 0;
+
+                                        jobReq.PriceFct = suppDetails.ProfitFactor ?? 1;
+                                        jobReq.VendContactId = null;
+                                        jobReq.ReqSale = jobReq.ReqCost * jobReq.PriceFct;
+                                        jobReq.VendAdrLabel = suppDetails.ResLabel;
+
+                                        CalculateGp();
+                                    });
+
+                                    if (!RIAHelper.HasValidationError(DomainContext))
+                                        DomainContext.SubmitChanges().Completed += new EventHandler(SubmitChanges_Completed);
                                 }
                             };
                         }
@@ -493,12 +531,10 @@
                     // Reloads the contacts of the new supplier; a failure is only reported by
                     // CheckError.
                     DomainContext.ResSupplierContactLists.Clear();
-                    DomainContext.Load(DomainContext.GetResSupplierContactListQuery(CurrentJobReq.VendResId)).Completed += (ds, de) =>
+                    DomainContext.Load(DomainContext.GetResSupplierContactListQuery(jobReq.VendResId)).Completed += (ds, de) =>
                     {
                         RIAHelper.CheckError(ds as OperationBase);
                     };
-
-                    CurrentJobReq.PropertyChanged += CurrentJobReqPropertyChanged;
                 }
                 return;
             }
@@ -529,23 +565,20 @@
             // cost leaves the factor unchanged, which avoids dividing by zero.
             if (e.PropertyName == "ReqSale")
             {
-                CurrentJobReq.PropertyChanged -= CurrentJobReqPropertyChanged;
-
-                if (CurrentJobReq.ReqCost != 0)
-                    CurrentJobReq.PriceFct = (CurrentJobReq.ReqSale / CurrentJobReq.ReqCost);
-
-                CalculateGp();
-
-                CurrentJobReq.PropertyChanged += CurrentJobReqPropertyChanged;
+                WriteQuietly(() =>
+                {
+                    if (jobReq.ReqCost != 0)
+                        jobReq.PriceFct = (jobReq.ReqSale / jobReq.ReqCost);
+
+                    CalculateGp();
+                });
             }
 
             // A new recipient address label clears the recipient contact before the submit.
             if (e.PropertyName == "RecpAdrLabel")
             {
-                CurrentJobReq.PropertyChanged -= CurrentJobReqPropertyChanged;
                 if (!IsBusy)
-                    CurrentJobReq.RecpContactId = null;
-                CurrentJobReq.PropertyChanged += CurrentJobReqPropertyChanged;
+                    WriteQuietly(() => jobReq.RecpContactId = null);
             }
 
             // Changes to EliminatedAmount are never submitted from here.
